The title of the Forsat window is wrong when the same form object is shown with ShowDialog more than once. Each showing adds the two session values to a title that already carries them, so the text keeps growing, and after a change of user it names the previous user beside the current one. Every showing should carry the current session values exactly once. A title that a caller sets between showings must still be respected. If a later showing is refused for lack of permission, the title must not keep the earlier session values.

The load handler builds the title by reading Text, adding a dash and Public.PublicVars.fpName, then a dash and Public.PublicVars.userName, and writing the result back to Text. That is correct only if Text holds a plain title when the handler starts. The first time it does. After that, Text holds the handler's own output, and nothing takes the earlier values off.

The handler can run more than once on one object. A form opened with Show is disposed when it closes, so it loads once. A form opened with ShowDialog is only hidden when it closes, and calling ShowDialog on it again raises Load again. The static _instance field keeps a reference to a form within easy reach, so reusing one is quite possible. Whether some caller does so today still has to be checked, but the class allows it and the handler gives a wrong result when it happens.

With the plain title "فرصت" and session values X and Y, the first showing gives "فرصت-X-Y", as the existing comment says. A second showing of the same object gives "فرصت-X-Y-X-Y". If the user value has become Z in between, it gives "فرصت-X-Y-X-Z". The last case is the one that matters, because the title then names a user who is no longer the current one. With the new logic the same steps give "فرصت-X-Y" on the second showing, and "فرصت-X-Z" when the user has changed.

The simplest remedy would be to write the plain title into the handler as a literal and append to that. I reject it because the present code appends to whatever Text holds, so a caller may set its own title before the first showing and see it kept. A literal would silently discard that title, and it would also be a second copy of a text that the form already has. Capturing the title once at construction has the same flaw, since a title set after construction would be lost.

Skipping the title step after the first load is no better. The title would stop growing, but it would stay at the values from the first showing, so a change of user would leave the old name alone in the title. The values have to be read afresh on each load, just as they are now, and the old ones have to go first.

So I remember two strings whenever the values are appended: the title before them and the title with them. At the next load I compare Text with the second string. If they match, the title is still my own work and I put the plain one back. If they differ, a caller has set a title in the meantime, and I leave it whole and append to it. A caller that sets "A" between showings gets "A-X-Z" with X and Z as the session values, which is what it gets now.

I compare the whole title and do not cut a matching ending off it. A caller could choose a title that happens to end in the same dash and values, and trimming would damage it. The price is that a caller who takes the full title and decorates it, say with a star at the end, gets the values appended after the star. That is today's behaviour too, and such a text really is the caller's own title, so I accept it.

The remembered full title is read back from Text after it is set, not taken from the string I composed. Text is a property of the control and the window behind it, and the later comparison is against what that property returns. Keeping the same reading on both sides means the match does not depend on the property returning exactly what was assigned.

The order inside the handler matters. Taking the old values off has to happen before the permission check, because the refused branch closes the form and returns without reaching the title step. If I did both halves together at the end, a form shown once as X and Y and then refused would keep "فرصت-X-Y" as its Text. With the removal first, the refused form is left with "فرصت". The check itself, its message box and the Close call stay exactly as they are.

Both remembered strings go back to null once the old values are dealt with, so a refused showing leaves no stale pair behind. If access is granted at a later showing, the handler starts from the plain title and gives "فرصت-X-Y" again. On a very first load both are null, the comparison is skipped, and the result is identical to today's. The concatenation keeps its form, so empty session values still leave their dashes in place.

Two comments need care. The one beside Close says that closing inside Load ends the form, which is too strong for a form opened with ShowDialog, since that object can be shown again, and this is the very case at hand. The description at the top says the title gains the session values, and it should now say that the values of an earlier showing go first. The call to GetInfoLoad with "new" and zero still follows the title step on every permitted showing, and I leave it alone.

A test should show one form object twice through ShowDialog, closing it each time, and check that the title is the same after both showings. It should then change the user value and expect only the new one, set a title between showings and expect that title with one pair of values, and refuse access on a later showing and expect the plain title. A single showing belongs there as well, to pin the result that callers already rely on.

@@ -2,8 +2,9 @@
  * Hosts a library control docked to fill a fixed-size, centered window and gates it on a
  * permission check. When the form loads, a user without the "crmforsat" permission gets a warning
  * box and the window closes. Otherwise the title gains the two shared session values, and the
- * hosted control is loaded with "new" and zero. The constructor publishes each new instance
- * through a static field.
+ * hosted control is loaded with "new" and zero. The same form can be loaded again by a further
+ * ShowDialog, so the session values of an earlier showing are taken off the title first. The
+ * constructor publishes each new instance through a static field.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         public static Forsat _instance;
         private WindowsFormsControlLibrary1.CRM1.Forsat forsat1;
         /// <summary>
+        /// The title as it was before the session values were appended to it. Null while the title
+        /// carries no session values from this form.
+        /// </summary>
+        private string plainTitle = null;
+        /// <summary>
+        /// The title as it was right after the session values were appended to it. Null while the
+        /// title carries no session values from this form.
+        /// </summary>
+        private string sessionTitle = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +48,35 @@
         }
 
 
+        /// <summary>
+        /// Puts back the plain title if the current one still carries the session values of an
+        /// earlier showing.
+        /// </summary>
+        private void RemoveSessionFromTitle()
+        {
+            // A title that differs from the remembered one was set by a caller in the meantime,
+            // and is kept whole.
+            if (sessionTitle != null && Text == sessionTitle)
+            {
+                Text = plainTitle;
+            }
+
+            plainTitle = null;
+            sessionTitle = null;
+        }
+
+        /// <summary>
+        /// Appends the two current session values to the title, and remembers the title before and
+        /// after, so that the next showing can take them off again.
+        /// </summary>
+        private void AddSessionToTitle()
+        {
+            plainTitle = Text;
+            Text = plainTitle + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
+            // Read back from the property, because the later comparison is made against it.
+            sessionTitle = Text;
+        }
+
         private void forsat1_Load(object sender, System.EventArgs e)
         {
 
@@ -44,21 +84,25 @@
 
         private void Forsat_Load(object sender, EventArgs e)
         {
+            // Load is raised again by every ShowDialog on the same form. This comes before the
+            // check, so that a refused showing does not keep the earlier values either.
+            RemoveSessionFromTitle();
+
             if (Public.Class1.HasAccess("crmforsat"))
             {
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Closing inside Load ends the form, and the return stops the title change and
-                // control loading below.
+                // Closing inside Load ends this showing, and the return stops the session values
+                // from reaching the title and the control from loading below.
                 this.Close();
                 return;
             }
 
-            // Appends to the designer title, giving for example "فرصت-X-Y" for the two session
-            // values.
-            Text = Text + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
+            // Appends to the plain title, giving for example "فرصت-X-Y" for the two session
+            // values, on the first showing and on every later one.
+            AddSessionToTitle();
             forsat1.GetInfoLoad("new", 0L);
         }
 
